Creating history for a list of values, or deleting it for a list of timestamps, should return one status per item, in the order given. Today, when the server answers the whole command without per-item codes, the caller gets a single status however many items were passed. Code that pairs statuses with its input then reads past the end or silently ignores most items. In that case, every node id form of these list calls should return the overall status once for each item. Per-item codes, single-item and empty-list results, and the batched history update map must stay as they are.

The list forms of CreateNodeHistory and DeleteNodeHistoryAtTime look like calls whose answer can be read side by side with the input: values or timestamps go in, and an OpcStatusCollection comes out. Each builds one command from the node id and the sequence, and returns whatever the command call gives back. Nothing in these methods compares the number of statuses with the number of items.

The mismatch begins where the history results are turned into statuses. When resultCodes.Count is 0, the loop adds exactly one OpcStatus, taken from result.StatusCode. That makes sense for a command: something has to represent its outcome. The command-taking methods probably pass that collection straight on to the list overloads, so it arrives with one entry even if the command carried many items.

Take a caller who passes three values for one node to a server that refuses history inserts there. The reply has an overall status of BadHistoryOperationUnsupported and no per-value codes. Under the present lines CreateNodeHistory returns a collection of one. A loop over the three values that reads the status at the same index fails at index 1, and a Zip over both sequences quietly covers only the first value, so the other two look as if nobody had an opinion about them.

The same shape appears on success. A server that stores all three values and reports only an overall Good also gives a collection of one. The caller cannot see that the second and third values were accepted without knowing about this special case. With the new lines both replies produce three statuses: three times BadHistoryOperationUnsupported in the first case, three times Good in the second.

The other input worth following is the ordinary one. Three values answered with Good, BadEntryExists and Good already give three statuses, and they must come through untouched. The new helper, AlignHistoryStatuses, only acts when there are at least two items and exactly one status. Here the count is three, so it returns the very same collection, with the same order and entries.

The obvious alternative is to repeat the status where the results are read, next to the check for an empty resultCodes. At that point, though, the code works with update details, and nothing in the nearby lines says how many items a given command carries. The batched map also has its own meaning there: one status for a command without codes, even when several commands share a node. Changing that would alter results for callers who build their own batches, so I leave that logic alone and only extend its comment.

The list overloads are the right place because they hold the items themselves. They know that the caller thinks in values or timestamps rather than in commands, and they can count without asking the command type for anything. The cost is that the same small step appears in ten methods: five node id forms for create and five for delete at time. One generic private helper keeps the actual rule in a single spot, and the element type is the only thing that differs.

Counting brings a subtlety of its own. The parameters are IEnumerable, so a caller may hand over an iterator or a LINQ query whose second enumeration gives different items, or none. If I counted the original sequence after the command had read it, the count could disagree with what was sent. Each overload therefore copies the sequence into an array first and uses that one copy both for the command and for the count.

The copy must not change what happens for a null sequence. A plain ToArray on null would throw with the parameter name of the LINQ method, whereas today null goes straight to the command constructor, which probably rejects it under its own name. With values?.ToArray() and times?.ToArray() the null still reaches the constructor. The helper treats a null sequence as zero items, so it adds no failure of its own if a constructor does accept null.

Small inputs need care too. For one item, one status is already correct, and the guard on itemCount returns early. For an empty list the present code can hand back a single overall status, for instance a complaint that there was nothing to do. Shrinking that to zero entries would hide the only information in the reply, so an empty list keeps whatever it gets now. I do not want the alignment to work in both directions.

There is one ambiguity I accept. At the level of the overload, a lone status may be the overall one or a single per-item code from a server that sent too few. The protocol asks for one operation result per item, so the second case is a broken reply, and the helper would repeat that code for every item. Telling the two apart would mean carrying extra information through the status collection, which is a lot of machinery for a malformed answer. Any other mismatch, such as two statuses for three items, is left as it is, because there is no honest way to say which item each one belongs to.

Callers will notice one difference. Anyone who recognises a wholesale refusal by seeing exactly one status after passing several items now sees as many entries as items. Checking the first status, or whether any status is bad, gives the same answer as before. The signatures do not move, and the array forms reach the sequence forms through a cast to IEnumerable, including the create form for an integer id with a namespace index, so they pick up the aligned result as well.

All entries in the repeated collection refer to the same OpcStatus. I expect that type to be read and not modified by callers, so sharing it should be harmless, but it is worth a quick check that it has no public setters. The input collection itself is never altered; the helper fills a new one, so nothing else that holds the original sees it grow.

Tests should pin down three values with an empty code list and a bad overall status, expecting three equal statuses, and the same with Good. They should also cover three distinct codes arriving unchanged and in order, one item and zero items each keeping a single overall status, and an iterator that yields its items only once, where the command and the count must agree. The create and delete families each need this, and every node id form deserves at least the refusal case, since each one calls the helper separately.

@@ -203,8 +203,44 @@
             return CreateNodeHistory(new OpcCreateNodeHistory(nodeId, new[] { value })).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lines the statuses of one history command up with the items the caller passed in. A
+        /// server that answers the command as a whole sends no per-item codes, which leaves a
+        /// single overall status. That status applies to every item, so it is repeated once per
+        /// item. For example, three values refused with one overall status give three equal
+        /// statuses. Any other collection is returned unchanged.
+        /// </summary>
+        private static OpcStatusCollection AlignHistoryStatuses<T>(OpcStatusCollection statuses, IEnumerable<T> items) {
+            int itemCount = items?.Count() ?? 0;
+
+            // With no items the overall status is the only information in the reply, and with one
+            // item it already lines up, so both cases keep the collection as it is.
+            if (itemCount < 2 || statuses.Count() != 1) {
+                return statuses;
+            }
+
+            OpcStatus overallStatus = statuses.First();
+            var alignedStatuses = new OpcStatusCollection();
+
+            for (var i = 0; i < itemCount; i++) {
+                alignedStatuses.Add(overallStatus);
+            }
+
+            return alignedStatuses;
+        }
+
+        /// <summary>
+        /// Sends all values in a single command and returns one status per value, in the order of
+        /// the values. When the server only reports an overall status, each value gets that status.
+        /// </summary>
         public OpcStatusCollection CreateNodeHistory(OpcNodeId nodeId, IEnumerable<OpcValue> values) {
-            return CreateNodeHistory(new OpcCreateNodeHistory(nodeId, values));
+            // The sequence is copied once, so the command and the status count see the same
+            // values. A null sequence is left for the command constructor to judge.
+            values = values?.ToArray();
+
+            var command = new OpcCreateNodeHistory(nodeId, values);
+
+            return AlignHistoryStatuses(CreateNodeHistory(command), values);
         }
 
         /// <summary>
@@ -222,8 +258,16 @@
             return CreateNodeHistory(new OpcCreateNodeHistory(nodeId, new[] { value })).FirstOrDefault();
         }
 
+        /// <summary>
+        /// String-identifier form; returns one status per value, in the order of the values.
+        /// </summary>
         public OpcStatusCollection CreateNodeHistory(string nodeId, IEnumerable<OpcValue> values) {
-            return CreateNodeHistory(new OpcCreateNodeHistory(nodeId, values));
+            // Copied once, so the command and the status count see the same values.
+            values = values?.ToArray();
+
+            var command = new OpcCreateNodeHistory(nodeId, values);
+
+            return AlignHistoryStatuses(CreateNodeHistory(command), values);
         }
 
         public OpcStatusCollection CreateNodeHistory(string nodeId, params OpcValue[] values) {
@@ -237,8 +281,16 @@
             return CreateNodeHistory(new OpcCreateNodeHistory(nodeId, new[] { value })).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Integer-identifier form; returns one status per value, in the order of the values.
+        /// </summary>
         public OpcStatusCollection CreateNodeHistory(int nodeId, IEnumerable<OpcValue> values) {
-            return CreateNodeHistory(new OpcCreateNodeHistory(nodeId, values));
+            // Copied once, so the command and the status count see the same values.
+            values = values?.ToArray();
+
+            var command = new OpcCreateNodeHistory(nodeId, values);
+
+            return AlignHistoryStatuses(CreateNodeHistory(command), values);
         }
 
         public OpcStatusCollection CreateNodeHistory(int nodeId, params OpcValue[] values) {
@@ -253,8 +305,17 @@
             return CreateNodeHistory(new OpcCreateNodeHistory(nodeId, namespaceIndex, new[] { value })).FirstOrDefault();
         }
 
+        /// <summary>
+        /// String identifier with namespace index; returns one status per value, in the order of
+        /// the values.
+        /// </summary>
         public OpcStatusCollection CreateNodeHistory(string nodeId, int namespaceIndex, IEnumerable<OpcValue> values) {
-            return CreateNodeHistory(new OpcCreateNodeHistory(nodeId, namespaceIndex, values));
+            // Copied once, so the command and the status count see the same values.
+            values = values?.ToArray();
+
+            var command = new OpcCreateNodeHistory(nodeId, namespaceIndex, values);
+
+            return AlignHistoryStatuses(CreateNodeHistory(command), values);
         }
 
         public OpcStatusCollection CreateNodeHistory(string nodeId, int namespaceIndex, params OpcValue[] values) {
@@ -265,8 +326,17 @@
             return CreateNodeHistory(new OpcCreateNodeHistory(nodeId, namespaceIndex, new[] { value })).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Integer identifier with namespace index; returns one status per value, in the order of
+        /// the values.
+        /// </summary>
         public OpcStatusCollection CreateNodeHistory(int nodeId, int namespaceIndex, IEnumerable<OpcValue> values) {
-            return CreateNodeHistory(new OpcCreateNodeHistory(nodeId, namespaceIndex, values));
+            // Copied once, so the command and the status count see the same values.
+            values = values?.ToArray();
+
+            var command = new OpcCreateNodeHistory(nodeId, namespaceIndex, values);
+
+            return AlignHistoryStatuses(CreateNodeHistory(command), values);
         }
 
         /// <summary>
@@ -371,6 +441,8 @@
 
                 // A result with no per-value codes still yields one status, taken from the overall
                 // status of that command, also when earlier commands on the same node added codes.
+                // The overloads that take a list of values or timestamps repeat it per item; the
+                // map itself keeps one status for such a command.
                 if (resultCodes.Count == 0) {
                     statusCodes.Add(new OpcStatus(result.StatusCode, ServiceType.UpdateNodesHistory));
                 }
@@ -447,12 +519,17 @@
 
         /// <summary>
         /// All timestamps go into a single command, so they are sent as one history update for this
-        /// node.
+        /// node. Returns one status per timestamp, in the order of the timestamps. When the server
+        /// only reports an overall status, each timestamp gets that status.
         /// </summary>
         public OpcStatusCollection DeleteNodeHistoryAtTime(OpcNodeId nodeId, IEnumerable<DateTime> times) {
+            // The sequence is copied once, so the command and the status count see the same
+            // timestamps. A null sequence is left for the command constructor to judge.
+            times = times?.ToArray();
+
             var command = new OpcDeleteNodeHistoryAtTime(nodeId, times);
 
-            return DeleteNodeHistoryAtTime(command);
+            return AlignHistoryStatuses(DeleteNodeHistoryAtTime(command), times);
         }
 
         /// <summary>
@@ -469,10 +546,17 @@
             return DeleteNodeHistoryAtTime(command).FirstOrDefault();
         }
 
+        /// <summary>
+        /// String-identifier form; returns one status per timestamp, in the order of the
+        /// timestamps.
+        /// </summary>
         public OpcStatusCollection DeleteNodeHistoryAtTime(string nodeId, IEnumerable<DateTime> times) {
+            // Copied once, so the command and the status count see the same timestamps.
+            times = times?.ToArray();
+
             var command = new OpcDeleteNodeHistoryAtTime(nodeId, times);
 
-            return DeleteNodeHistoryAtTime(command);
+            return AlignHistoryStatuses(DeleteNodeHistoryAtTime(command), times);
         }
 
         public OpcStatusCollection DeleteNodeHistoryAtTime(string nodeId, params DateTime[] times) {
@@ -489,10 +573,17 @@
             return DeleteNodeHistoryAtTime(command);
         }
 
+        /// <summary>
+        /// Integer-identifier form; returns one status per timestamp, in the order of the
+        /// timestamps.
+        /// </summary>
         public OpcStatusCollection DeleteNodeHistoryAtTime(int nodeId, IEnumerable<DateTime> times) {
+            // Copied once, so the command and the status count see the same timestamps.
+            times = times?.ToArray();
+
             var command = new OpcDeleteNodeHistoryAtTime(nodeId, times);
 
-            return DeleteNodeHistoryAtTime(command);
+            return AlignHistoryStatuses(DeleteNodeHistoryAtTime(command), times);
         }
 
         public OpcStatusCollection DeleteNodeHistoryAtTime(int nodeId, params DateTime[] times) {
@@ -509,10 +600,17 @@
             return DeleteNodeHistoryAtTime(command).FirstOrDefault();
         }
 
+        /// <summary>
+        /// String identifier with namespace index; returns one status per timestamp, in the order
+        /// of the timestamps.
+        /// </summary>
         public OpcStatusCollection DeleteNodeHistoryAtTime(string nodeId, int namespaceIndex, IEnumerable<DateTime> times) {
+            // Copied once, so the command and the status count see the same timestamps.
+            times = times?.ToArray();
+
             var command = new OpcDeleteNodeHistoryAtTime(nodeId, namespaceIndex, times);
 
-            return DeleteNodeHistoryAtTime(command);
+            return AlignHistoryStatuses(DeleteNodeHistoryAtTime(command), times);
         }
 
         public OpcStatusCollection DeleteNodeHistoryAtTime(string nodeId, int namespaceIndex, params DateTime[] times) {
@@ -525,10 +623,17 @@
             return DeleteNodeHistoryAtTime(command).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Integer identifier with namespace index; returns one status per timestamp, in the order
+        /// of the timestamps.
+        /// </summary>
         public OpcStatusCollection DeleteNodeHistoryAtTime(int nodeId, int namespaceIndex, IEnumerable<DateTime> times) {
+            // Copied once, so the command and the status count see the same timestamps.
+            times = times?.ToArray();
+
             var command = new OpcDeleteNodeHistoryAtTime(nodeId, namespaceIndex, times);
 
-            return DeleteNodeHistoryAtTime(command);
+            return AlignHistoryStatuses(DeleteNodeHistoryAtTime(command), times);
         }
 
         public OpcStatusCollection DeleteNodeHistoryAtTime(int nodeId, int namespaceIndex, params DateTime[] times) {
